The fill-frame dialog accepts several media files at once, but its result only ever reflects the last file. If an earlier file fails and the last one succeeds, it says "任务完成" as if everything worked. If only the last file fails, it reports that single error even when the others succeeded. The user never learns which files failed or why. The "打开文件夹" button also points at the last output path even when that file was not produced.

At the end of a batch, the dialog should report how many files succeeded and how many failed, and list each failed file with its reason. Failures should also be visible while the batch is still running.

Today the form walks `mediaFiles` one file at a time. `ProcessCurrentFile` builds `outputFilePath` for the file at `currentIndex` and starts a new `AudioExtractor`. `OnTaskStateChanged` then moves on when it gets `TaskState.Completed` or `TaskState.Failed`. In the `Completed` branch, once `currentIndex >= mediaFiles.Length - 1`, it sets "任务完成", pushes progress to 100 and shows `btnOpenFolder`. In the `Failed` branch, if more files remain it quietly advances. Only on the last file does it write `$"处理失败：{data}"` and switch the button to "关闭".

The weakness is that neither branch keeps any record. A failure in the middle of a batch leaves no trace. The final wording depends only on how the last file ended. With three files where the second fails, the label reads "任务完成" and the user has no reason to check. With three files where only the third fails, the label reads "处理失败：…" with the third file's reason, and the two good outputs are not mentioned. `btnOpenFolder` also stays hidden in that case, although two outputs exist. The open-folder handler checks `File.Exists(outputFilePath)`, and that field always holds the path built for the most recent file, whether or not that file worked.

So the form needs to keep track of the batch. I want a count of successes, the output path of the most recent success, and a list of failure entries that each hold a file name and a reason. These become private fields next to `currentIndex`. The list is created in its field initializer, so it already exists when the form is built through the plain constructor, as the tool-form tests do. `btnStart_Click` resets all of them, together with `currentIndex`, just before the first `ProcessCurrentFile`. The start button is hidden after one click, so in practice this is a safety reset. It also clears any tooltip left on `lblState`.

I could patch the two switch branches in place. The end-of-batch logic would then have to be copied into both, and it is no longer a couple of lines. It now has to choose between three outcomes, decide about progress and the folder button, and present the failure list. I prefer one private method that both terminal paths call. It returns the status text and hands back the button caption through an `out` parameter, so the shared code after the switch still assigns `lblState.Text` and `btnCancel.Text` as it does now. Recording a failure gets its own small method. It takes the source path of the current file, shortens it to the file name with `Path.GetFileName`, and stores it with the reason the extractor passed in `data`. If the name comes back empty, it falls back to the full path.

The outcomes are as follows. With no failures, the text stays exactly "任务完成". With no successes and a single input file, it stays exactly `$"处理失败：{data}"`. This keeps the single-file dialog unchanged, which is the common case from the main form. With no successes and several files, the text says that all of them failed and adds the last error. With mixed results, it reads "任务完成：成功 X 个，失败 Y 个". Progress goes to 100 and `btnOpenFolder` becomes visible and focused whenever at least one file succeeded. When nothing succeeded, both stay as the old failure path left them. `btnCancel.Tag = 1` is set in every terminal case, as both branches did before, so closing does not raise the "确定要取消吗" question.

The failure details need a place to be seen. Putting every failure into the status label would overflow a single-line label that is only as wide as the shrunken dialog. The form already has a `ToolTip` component, so the full list goes into a tooltip on `lblState`. For batches of more than one file, I also show it once through `MessageHelper.ShowMessage` with `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`, following the same call pattern the closing prompt uses. A single-file run gets no pop-up, because the label already carries that file's reason. Before showing the box, the method sets `lblState.Text` and `btnCancel.Text` itself. That way the dialog behind the message already shows the final state and not a stale "处理中" line. The assignments after the switch then repeat the same values, which does no harm.

The list could be long for a large batch, so the summary builder uses a `StringBuilder`. It writes a heading with the total count, at most ten entries, and then a line saying how many more were left out. Trailing newlines are trimmed so the tooltip does not end in blank space. This needs `System.Text` for the builder and `System.Collections.Generic` for the list, so both imports are added.

During the run, the progressing text gains a failure count once at least one file has failed, for example "处理中(3/5，失败 1)... 47%". While everything is succeeding, it keeps the exact old form "处理中(3/5)... 47%". This is what makes failures visible before the end. Without it, a long batch would look healthy until the summary appears.

The open-folder handler now prefers the last successful output path and falls back to `outputFilePath` only when nothing is recorded. Take a batch where the last file fails but an earlier one worked. The button is shown, and it selects a file that actually exists, not the failed target. If neither path exists, the existing branch that opens `AppSettings.GetOutputFolder()` in Explorer still applies, and `File.Exists` simply returns false for a null path.

Consider an example with two files, A and B. A succeeds and B fails with reason "编码错误". Under the present lines, the `Failed` branch on the last index sets "处理失败：编码错误". Progress is left wherever it was and `btnOpenFolder` stays hidden. Under the new lines, the success count is 1 and the list holds "B.mp4：编码错误". The label reads "任务完成：成功 1 个，失败 1 个", progress goes to 100 and the folder button selects A's output. The tooltip and a warning box list B with its reason.

A second example has three files where only the middle one fails. Today the middle failure silently advances to the third file, and the end shows a plain "任务完成". Under the new lines, the third file's progress line shows "失败 1", and the end reads "任务完成：成功 2 个，失败 1 个" with the failed file listed.

There are a few edge cases. A `Completed` event is counted once per file, because the handler either advances or finishes right away. The old `num = 100.0` and `num = 0.0` assignments in the terminal branches go away. `num` is only used for the progress bar when the state is `Progressing`, and the terminal paths set progress directly as before. `Started` and the close-time cancel prompt are untouched. Cancelling mid-batch still closes through `btnCancel`'s `DialogResult.Cancel`, and no summary is shown in that case. That is acceptable, since the user chose to stop.

A test should check four things. A single file that fails still yields exactly "处理失败：{data}". A single success still yields "任务完成". A mixed run of several files yields the counted wording, with the folder button visible and the failed file's name in the summary. A batch of eleven or more failures should produce a list of ten entries plus the "其余 … 个未列出" line.

@@ -1,15 +1,23 @@
 using SymeFen;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 public class FillFrameForm : BaseForm
 {
 	private MediaFile[] mediaFiles;
 	private AudioExtractor audioExtractor; private string outputFilePath; private int currentIndex; // 任务、输出文件、当前文件序号
+
+	private int succeededCount; // 已成功处理的文件数
+
+	private string lastSucceededPath; // 最近一个成功生成的输出文件
+
+	private readonly List<string> failedFiles = new List<string>(); // 失败文件及原因
 
 	private IContainer components;
 
@@ -145,14 +153,20 @@
 		btnCancel.Visible = true;
 		AcceptButton = btnCancel;
 		System.Windows.Forms.Application.DoEvents();
+		currentIndex = 0;
+		succeededCount = 0;
+		lastSucceededPath = null;
+		failedFiles.Clear();
+		toolTip.SetToolTip(lblState, null);
 		ProcessCurrentFile();
 	}
 
 	private void btnOpenFolder_Click(object sender, EventArgs e)
 	{
-		if (File.Exists(outputFilePath))
-		{
-			MediaFileHelper.OpenFolderAndSelect(outputFilePath);
+		string path = string.IsNullOrEmpty(lastSucceededPath) ? outputFilePath : lastSucceededPath;
+		if (File.Exists(path))
+		{
+			MediaFileHelper.OpenFolderAndSelect(path);
 		}
 		else
 		{
@@ -198,6 +212,71 @@
 		return ((double)currentIndex * num) + (fileProgress / (double)mediaFiles.Length);
 	}
 
+	// 记录当前文件的失败原因
+	private void RecordFailure(object reason)
+	{
+		string source = mediaFiles[currentIndex].GetSourcePath();
+		string name = Path.GetFileName(source);
+		failedFiles.Add(string.IsNullOrEmpty(name) ? $"{source}：{reason}" : $"{name}：{reason}");
+	}
+
+	// 生成失败文件清单，过长时只列出前若干项
+	private string BuildFailureSummary()
+	{
+		const int maxListed = 10;
+		StringBuilder builder = new StringBuilder();
+		builder.AppendLine($"以下 {failedFiles.Count} 个文件处理失败：");
+		for (int i = 0; i < failedFiles.Count && i < maxListed; i++)
+		{
+			builder.AppendLine(failedFiles[i]);
+		}
+		if (failedFiles.Count > maxListed)
+		{
+			builder.AppendLine($"……其余 {failedFiles.Count - maxListed} 个未列出");
+		}
+		return builder.ToString().TrimEnd();
+	}
+
+	// 全部文件处理结束：汇总成功与失败情况，返回状态文本
+	private string FinishAllFiles(object lastError, out string buttonText)
+	{
+		string text;
+		if (failedFiles.Count == 0)
+		{
+			text = "任务完成";
+		}
+		else if (succeededCount == 0)
+		{
+			text = (mediaFiles.Length == 1) ? $"处理失败：{lastError}" : $"处理失败：{mediaFiles.Length} 个文件均未成功，最后错误：{lastError}";
+		}
+		else
+		{
+			text = $"任务完成：成功 {succeededCount} 个，失败 {failedFiles.Count} 个";
+		}
+		SetStatus(text);
+		if (succeededCount > 0)
+		{
+			SetProgress(100);
+			progress.Value = 100;
+			btnOpenFolder.Visible = true;
+			btnOpenFolder.Focus();
+		}
+		btnCancel.Tag = 1;
+		buttonText = "关闭";
+		if (failedFiles.Count > 0)
+		{
+			string summary = BuildFailureSummary();
+			toolTip.SetToolTip(lblState, summary);
+			if (mediaFiles.Length > 1)
+			{
+				lblState.Text = text;
+				btnCancel.Text = buttonText;
+				MessageHelper.ShowMessage(this, summary, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		return text;
+	}
+
 	protected override void OnTaskStateChanged(TaskState state, object data)
 	{
 		string text = string.Empty;
@@ -206,34 +285,25 @@
 		switch (state)
 		{
 		case TaskState.Completed:
+			succeededCount++;
+			lastSucceededPath = outputFilePath;
 			if (currentIndex >= mediaFiles.Length - 1)
 			{
-				text = "任务完成";
-				SetStatus(text);
-				num = 100.0;
-				SetProgress(100);
-				progress.Value = 100;
-				btnOpenFolder.Visible = true;
-				btnOpenFolder.Focus();
-				btnCancel.Tag = 1;
-				buttonText = "关闭";
+				text = FinishAllFiles(data, out buttonText);
 				break;
 			}
 			currentIndex++;
 			ProcessCurrentFile();
 			break;
 		case TaskState.Failed:
+			RecordFailure(data);
 			if (currentIndex < mediaFiles.Length - 1)
 			{
 				currentIndex++;
 				ProcessCurrentFile();
 				break;
 			}
-			text = $"处理失败：{data}";
-			SetStatus(text);
-			num = 0.0;
-			btnCancel.Tag = 1;
-			buttonText = "关闭";
+			text = FinishAllFiles(data, out buttonText);
 			break;
 		case TaskState.Started:
 			if (currentIndex == 0)
@@ -249,7 +319,7 @@
 			{
 				NamedValue namedValue = (NamedValue)data;
 				num = GetOverallProgress(namedValue.Value);
-				text = $"处理中({currentIndex + 1}/{mediaFiles.Length})... {NumberParser.FormatPercent(num)}";
+				text = (failedFiles.Count > 0) ? $"处理中({currentIndex + 1}/{mediaFiles.Length}，失败 {failedFiles.Count})... {NumberParser.FormatPercent(num)}" : $"处理中({currentIndex + 1}/{mediaFiles.Length})... {NumberParser.FormatPercent(num)}";
 			}
 			else
 			{
